The time-limited mission cannot be played in local mode. The local server hands out today's three mission fish, but landing one of them never marks it caught. The catch flags it reports stay false, so the mission can never be finished.

Drawing the fish is also fragile. A row that names the same fish twice can give a mission with a repeated fish. A row with fewer than three usable fish throws while the mission is being made.

Wanted:
- A landed fish of today's mission is recorded as caught, saved in the player's data, and reported on the next mission request.
- The three fish of a mission are different whenever the mission table allows it.

The local server builds the daily mission in RequestMissionFish. It looks in UserInfo.Data.m_listMissionParam for a MissionParam dated today. If there is none, it picks a random MissionData row and gathers the row's ten fish fields into a list. It drops the empty ones and draws three fish, removing each drawn id from the list. It stores the three ids with the row id and the date. The answer copies the three ids and the three m_bCatch flags out of that param.

Nothing in this class ever sets those flags. RequestFishReward, the reply to a landed fish, only checks that GameData knows the fish and returns 0 or -1. So in local mode a mission param starts with three uncaught fish and stays that way until midnight. The flags may be set somewhere else, but that is unlikely: answering the server's packets is this class's job, and the reward request is where a real server would count the catch. The gap is that the local server has no notion of progress on the mission it hands out.

The draw has two weaknesses, and both get worse once catches count. First, listFish.Remove removes only the first occurrence of an id. A row whose fields hold the same id twice can therefore give the same fish in two places. Take a row with F1, F1 and F2 and the rest empty: the list is F1, F1, F2, and a first draw of F1 still leaves an F1 to draw. Second, a row with only two non-empty fields, say F1 and F2, empties the list after two draws. The third pass calls Random.Range(0, 0), which gives 0 for ints, and listFish[0] on an empty list throws ArgumentOutOfRangeException. No mission gets stored, so every later request throws the same way whenever that row comes up again.

I want the catch recorded where the landed fish is reported, in RequestFishReward. It is the one reply in this class that stands for "this fish was landed". Other places the code suggests fit worse. RequestFish only decides what bites, and the player may still lose the fight. RequesetPutAqua runs only when the fish goes into a tank, and a fish that is sold or released should still count. PhantomOfService probably calls RequestFishReward once per landed fish, as it does for the mission request.

The reward's return code stays exactly as it is, 0 or -1. The catch is only recorded, and only for a fish the game knows, so the -1 case changes nothing. FishingResFishReward carries nothing else I know of, so no new field goes into the packet. The progress shows up where it already belongs: the m_bCatch flags of the next RequestMissionFish answer.

Marking goes to the first of the three places that holds this fish and is not caught yet. If the mission has the fish once, one catch marks it and a second catch of the same fish changes nothing. If a short row forces the fish into two places, two catches are needed, which matches what the player sees. When no place matches, nothing is saved. I keep the marking in a small private static helper that returns whether it changed anything and calls UserInfo.Save only then.

Looking up today's mission is needed in two places now, so I pull that Find into a helper that takes the date string. RequestMissionFish gets the date once and uses it for both the lookup and the finish time. The catch helper takes the date from UnityUtil.GetDate8Now itself.

The catch helper never creates a mission. If the player lands a fish before opening the mission screen today, there is no param for today and the catch does not count. Creating one then would hand out a mission whose fish were drawn after the catch. The same rule covers a fish landed just after midnight: yesterday's param no longer matches the date, so nothing is marked, and the mission has ended anyway.

For the draw, I move the building of a new param into its own static method and make the fish list distinct. A helper collects the ten fields into a list, skipping empty ids and ids already present. The new method prefers rows with at least three different fish and takes a row with fewer only when no row qualifies, so a good table always gives three different fish. If it has to take a short row, it refills the list from the row whenever it runs dry. That turns the exception into a repeated fish, the only way to fill three places from one row.

A table where every row is empty, or that has no rows, still throws, as it does today when indexing an empty ListMission. I leave that alone because it is a broken data table, not a case to fill in. The count of three becomes a constant next to the quest ratio step, since MissionParam has exactly three places.

The stored format does not change. The same MissionParam fields are written: id, date, three fish ids and the catch flags. The list is still cleared before the new param is added, and UserInfo.Save still follows. The finish time is built from the same date as before. The file header and the summaries of RequestMissionFish and RequestFishReward describe the mission and the fish record, so I bring them in line.

Two examples show the difference. Today's mission holds F1, F2 and F3, all uncaught, and the player lands F2. Now RequestFishReward returns 0 and nothing else happens, so the next mission request still reports m_bCatch_2 false. Afterwards it still returns 0, but it sets m_bCatch_2, saves, and the next request reports it true. A second F2 catch finds no uncaught place for F2 and saves nothing. For the draw: a table whose rows each name at least three different fish never repeats one in a mission. A table with only one row, naming F1 and F2, now gives a mission such as F1, F2, F1 instead of throwing.

A test should pin down several things. Catching a mission fish sets exactly the matching flag and persists it. A second catch of the same fish is ignored. A fish outside the mission, or an unknown fish with return code -1, changes nothing. A catch on a day with no mission param creates none. With repeated ids in a row, the three drawn fish are distinct when a full row exists. A two-fish table produces a mission with a repeat rather than an exception.

@@ -5,7 +5,8 @@
  * draws a fish of the current map, the rarer the less often (the gear's rare bonus evens the odds);
  * the fish that the map's running quest asks for bites more often on each request it does not,
  * until it bites or the player gives up the fight (ClearQuestTargetRatio). The time-limited mission
- * is one a day, kept in the player's data. The aquarium calls change UserInfo.m_AquaData. The
+ * is one a day, kept in the player's data, of three different fish where the mission table allows;
+ * landing one of them marks it caught there until midnight. The aquarium calls change UserInfo.m_AquaData. The
  * Request* answers are the server's replies to the packets.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class LocalMsg
 {
     const float QUEST_TARGET_RATIO_STEP = 0.5f;
+    const int MISSION_FISH_COUNT = 3;
 
     float m_fQuestTargetRatio = 0f;
 
@@ -337,30 +339,15 @@
 
     /// <summary>
     /// Today's time-limited mission, kept in the player's data: the one given today, else (the last
-    /// one has timed out) a new one of three fish drawn from a mission row. It ends at midnight.
+    /// one has timed out) a new one of three different fish drawn from a mission row. It ends at midnight.
     /// </summary>
     public FishingResMissionFish RequestMissionFish(FishingReqMissionFish req)
     {
         string strToday = UnityUtil.GetDate8Now();
-        MissionParam param = UserInfo.Data.m_listMissionParam.Find(p => p.m_strMissionDate == strToday);
+        MissionParam param = FindTodayMission(strToday);
         if (param == null)
         {
-            MissionData data = GameData.ListMission[Random.Range(0, GameData.ListMission.Count)];
-            List<string> listFish = new List<string> { data.m_strRandomFishID1, data.m_strRandomFishID2, data.m_strRandomFishID3, data.m_strRandomFishID4, data.m_strRandomFishID5,
-                data.m_strRandomFishID6, data.m_strRandomFishID7, data.m_strRandomFishID8, data.m_strRandomFishID9, data.m_strRandomFishID10 };
-            listFish.RemoveAll(string.IsNullOrEmpty);
-            string[] arrFish = new string[3];
-            for (int i = 0; i < arrFish.Length; i++)
-            {
-                arrFish[i] = listFish[Random.Range(0, listFish.Count)];
-                listFish.Remove(arrFish[i]);
-            }
-            param = new MissionParam();
-            param.m_strMissionId = data.m_strID;
-            param.m_strMissionDate = strToday;
-            param.m_strFishID_1 = arrFish[0];
-            param.m_strFishID_2 = arrFish[1];
-            param.m_strFishID_3 = arrFish[2];
+            param = NewMission(strToday);
             UserInfo.Data.m_listMissionParam.Clear();
             UserInfo.Data.m_listMissionParam.Add(param);
             UserInfo.Save();
@@ -378,14 +365,117 @@
         return res;
     }
 
-    /// <summary>
-    /// The record of a landed fish: -1 for a fish the game does not have.
+    static MissionParam FindTodayMission(string strToday)
+    {
+        return UserInfo.Data.m_listMissionParam.Find(p => p.m_strMissionDate == strToday);
+    }
+
+    /// <summary>
+    /// A new mission for the day: a row with at least three different fish, three of them drawn without
+    /// repeat. Only when no row has three is a row with fewer taken, its fish repeated to fill the places.
+    /// </summary>
+    static MissionParam NewMission(string strDate)
+    {
+        List<MissionData> listFull = new List<MissionData>();
+        List<MissionData> listShort = new List<MissionData>();
+        for (int i = 0; i < GameData.ListMission.Count; i++)
+        {
+            int nFish = MissionFishes(GameData.ListMission[i]).Count;
+            if (nFish >= MISSION_FISH_COUNT)
+            {
+                listFull.Add(GameData.ListMission[i]);
+            }
+            else if (nFish > 0)
+            {
+                listShort.Add(GameData.ListMission[i]);
+            }
+        }
+        List<MissionData> listRow = listFull.Count > 0 ? listFull : listShort;
+        MissionData data = listRow[Random.Range(0, listRow.Count)];
+
+        List<string> listFish = MissionFishes(data);
+        string[] arrFish = new string[MISSION_FISH_COUNT];
+        for (int i = 0; i < arrFish.Length; i++)
+        {
+            if (listFish.Count == 0)
+            {
+                listFish = MissionFishes(data);
+            }
+            arrFish[i] = listFish[Random.Range(0, listFish.Count)];
+            listFish.Remove(arrFish[i]);
+        }
+
+        MissionParam param = new MissionParam();
+        param.m_strMissionId = data.m_strID;
+        param.m_strMissionDate = strDate;
+        param.m_strFishID_1 = arrFish[0];
+        param.m_strFishID_2 = arrFish[1];
+        param.m_strFishID_3 = arrFish[2];
+        return param;
+    }
+
+    /// <summary>
+    /// The different fish a mission row names, empty fields left out.
+    /// </summary>
+    static List<string> MissionFishes(MissionData data)
+    {
+        List<string> listFish = new List<string>();
+        string[] arrField = { data.m_strRandomFishID1, data.m_strRandomFishID2, data.m_strRandomFishID3, data.m_strRandomFishID4, data.m_strRandomFishID5,
+            data.m_strRandomFishID6, data.m_strRandomFishID7, data.m_strRandomFishID8, data.m_strRandomFishID9, data.m_strRandomFishID10 };
+        foreach (string strFish in arrField)
+        {
+            if (!string.IsNullOrEmpty(strFish) && !listFish.Contains(strFish))
+            {
+                listFish.Add(strFish);
+            }
+        }
+        return listFish;
+    }
+
+    /// <summary>
+    /// The record of a landed fish: -1 for a fish the game does not have. A known fish that today's
+    /// mission wants and has not caught yet is marked caught there.
     /// </summary>
     public FishingResFishReward RequestFishReward(FishingReqFishReward req)
     {
         FishingResFishReward res = new FishingResFishReward();
         res.m_iReturnCode = GameData.GetFish(req.m_strFishID) == null ? -1 : 0;
+        if (res.m_iReturnCode == 0)
+        {
+            CatchMissionFish(req.m_strFishID);
+        }
         return res;
+    }
+
+    /// <summary>
+    /// Marks the fish caught in today's mission, in the first of its places not caught yet, and saves;
+    /// false when there is no mission today or it does not want this fish (any more).
+    /// </summary>
+    static bool CatchMissionFish(string strFishID)
+    {
+        MissionParam param = FindTodayMission(UnityUtil.GetDate8Now());
+        if (param == null || string.IsNullOrEmpty(strFishID))
+        {
+            return false;
+        }
+        if (!param.m_bCatch_1 && param.m_strFishID_1 == strFishID)
+        {
+            param.m_bCatch_1 = true;
+        }
+        else if (!param.m_bCatch_2 && param.m_strFishID_2 == strFishID)
+        {
+            param.m_bCatch_2 = true;
+        }
+        else if (!param.m_bCatch_3 && param.m_strFishID_3 == strFishID)
+        {
+            param.m_bCatch_3 = true;
+        }
+        else
+        {
+            return false;
+        }
+        UserInfo.Save();
+        return true;
     }
 
     /// <summary>
